The four truck upgrade levels are described as running from 1 to 3, with health going from 3 to 5. Nothing holds them to that range, though. The setters store whatever int they are given, and the getters return whatever is saved. A level of 0 or 4 therefore gives a health of 2 or 6, which no truck should have. Any other code that reads the level then sees a value it was never designed for.

Reads and writes of each truck level should always give a level between 1 and 3. This includes values that were already saved out of range. A level written outside the range should read back as the nearest valid level. Levels 1 to 3 must behave exactly as they do today.

Each of the four truck level properties, HotDogTruckLevel, IceCreamTruckLevel, ChineseTruckLevel and MexicanTruckLevel, is a thin wrapper over PlayerPrefs. The getter calls PlayerPrefs.GetInt with the truck's key and a default of 1. The setter calls PlayerPrefs.SetInt with the raw value. The comment above them says the level is 1 to 3, with health 3 at level 1 and one more per upgrade. The comment inside HotDogTruckLevel admits that the setter stores any int because no range is checked.

The four health properties are derived as level plus 2. Their summary ties them to that range: level 1 gives 3, matching the _Health of 3 set up elsewhere, and level 3 gives 5. So the whole design assumes a level of 1, 2 or 3, and nothing in the class makes that true.

The cause is simple. The only guard is the default value for a missing key. Once a key exists, whatever it holds is passed straight through. A caller that computes a level with an off-by-one ends up saving it permanently. So does a stored preference edited by hand, or any value the unchecked setter has already written. After that, every health read is wrong on every start.

The program leans on these values in several places. The garage screen assigns HotDogTruckLevel from its chosen upgrade level. It also loops while an index is below HotDogTruckHealth or ChineseTruckHealth, and switches on IceCreamTruckLevel. The level select screen compares IceCreamTruckHealth against 4 and reads ChineseTruckLevel. A level of 4 probably makes that switch fall through to a case it was not written for, and the health loops run one step too far. A level of 0 probably leaves a truck with only two health points.

Take two examples with the present lines. If the HotDogTruckLevel key holds 4, HotDogTruckLevel returns 4 and HotDogTruckHealth returns 6. If a caller assigns 0 to ChineseTruckLevel, 0 is saved, ChineseTruckLevel reads 0, and ChineseTruckHealth reads 2.

With the new lines, the first case reads 3 and health 5. In the second case, 1 is saved, the level reads 1 and health reads 3. A valid level behaves exactly as before: assigning 2 stores 2, reads 2 and gives health 4. A truck with no key still reads level 1 and health 3.

I clamp at the level rather than at the health. Clamping only the health properties would leave the level getters returning 0 or 4. The garage's switch on the level would then still see a value it does not expect. The health formula also only makes sense if the level it adds 2 to is valid. With the level held to 1 to 3, the four health getters need no change at all. They stay level plus 2, and their range follows automatically.

I clamp on both read and write, not just one. Clamping the setter alone stops new bad values but does nothing for values already saved by the present unchecked setter. Those would keep reading as 0 or 4 until someone happened to write the level again. Clamping the getter alone would fix what is read, but would keep saving bad values. The stored preference would then disagree with what the game shows, which is confusing when inspecting saved data.

Doing both means the stored value heals itself the next time the truck is upgraded. Until then, the getter hides it, so no separate repair pass over saved data is needed. The stored format also stays the same: the same keys hold the same kind of int.

I also chose to clamp rather than reject. Nothing in this class throws, and the setters are plain assignments that callers use without checks. An exception or a silently ignored write would change how callers behave. Clamping keeps every in-range call identical and turns an out-of-range call into the nearest sensible level.

The same key-based read and clamp would otherwise be repeated four times. So I add a private pair of static helpers, GetTruckLevel and SetTruckLevel, that take the key. I also add private constants for the bounds, MinTruckLevel and MaxTruckLevel, so the 1 and the 3 live in one place.

The helpers use Mathf.Clamp, which comes from UnityEngine; the file already imports it. The missing-key default becomes MinTruckLevel, which is the same 1 as before. Everything new is private, so no caller gains or loses a name. The public properties keep their names, types and keys, and every use elsewhere still compiles.

The comments need mending too. The remark inside HotDogTruckLevel that the setter stores any int becomes false, so it now says out-of-range values are held to the nearest end on both read and write. The comment above the truck levels gains a line saying the range is enforced. The health summary gains a sentence that health is therefore always 3, 4 or 5. The header, which says any code may read or write these members in any order, gets a sentence saying the truck levels are the one value held to a range. The helpers carry their own summaries, giving the 0 to 1 and 4 to 3 behaviour.

One edge case is a caller that assigns a level and then compares the read-back with what it assigned. Assigning 4 now reads back 3, which is intended. A caller that relied on writing 4 would be relying on a state the design says cannot exist.

Extreme values such as int.MinValue or int.MaxValue simply clamp to 1 or 3, since Mathf.Clamp only compares. The other integer preferences are left alone, including the last level per truck, the play counts and the investment total. They have no stated range, and inventing one would go beyond this task.

A test should pin down several cases. Assigning 1, 2 and 3 to each truck level reads back the same value, with health 3, 4 and 5. Assigning 0 or a negative reads back 1 with health 3, and assigning 4 or more reads back 3 with health 5. Writing an out-of-range int directly to a key through PlayerPrefs, then reading the property, gives the clamped level while the raw key is untouched until the next assignment. A deleted key reads 1.

@@ -5,7 +5,8 @@
  * session. The array properties go through PlayerPrefsX on each access, so code that changes one
  * element must assign the whole array back through the property for the change to be kept. A
  * reader that indexes such a property repeatedly fetches the stored array each time. Any code may
- * read or write these members in any order.
+ * read or write these members in any order. The truck upgrade levels are the one value held to a
+ * range: each read and write of them is kept within 1 to 3.
  */
 using UnityEngine;
 
@@ -64,35 +65,40 @@
 	public static int currentBGID = 0;
 
 	// Upgrade level of each truck, 1 to 3; a truck's health is 3 at level 1 and one more for each upgrade.
+	// The range is enforced on every read and write, so no truck can report a level, or a health, outside it.
+	private const int MinTruckLevel = 1;
+	private const int MaxTruckLevel = 3;
+
 	public static int HotDogTruckLevel
 	{
-		// A truck never upgraded has no key and reads as level 1; the setter stores any int, since
-		// no range is checked here.
-		get { return PlayerPrefs.GetInt ("HotDogTruckLevel", 1); }
-		set { PlayerPrefs.SetInt ("HotDogTruckLevel", value); }
+		// A truck never upgraded has no key and reads as level 1; a value outside 1 to 3 is held to
+		// the nearest end of the range on both read and write.
+		get { return GetTruckLevel ("HotDogTruckLevel"); }
+		set { SetTruckLevel ("HotDogTruckLevel", value); }
 	}
 
 	public static int IceCreamTruckLevel
 	{
-		get { return PlayerPrefs.GetInt ("IceCreamTruckLevel", 1); }
-		set { PlayerPrefs.SetInt ("IceCreamTruckLevel", value); }
+		get { return GetTruckLevel ("IceCreamTruckLevel"); }
+		set { SetTruckLevel ("IceCreamTruckLevel", value); }
 	}
 
 	public static int ChineseTruckLevel
 	{
-		get { return PlayerPrefs.GetInt ("ChineseTruckLevel", 1); }
-		set { PlayerPrefs.SetInt ("ChineseTruckLevel", value); }
+		get { return GetTruckLevel ("ChineseTruckLevel"); }
+		set { SetTruckLevel ("ChineseTruckLevel", value); }
 	}
 
 	public static int MexicanTruckLevel
 	{
-		get { return PlayerPrefs.GetInt ("MexicanTruckLevel", 1); }
-		set { PlayerPrefs.SetInt ("MexicanTruckLevel", value); }
+		get { return GetTruckLevel ("MexicanTruckLevel"); }
+		set { SetTruckLevel ("MexicanTruckLevel", value); }
 	}
 
 	/// <summary>
 	/// Derived, not stored, so a level change shows at once: level 1 gives 3, matching the _Health
-	/// of 3 that FirstScene gives each truck, and level 3 gives 5.
+	/// of 3 that FirstScene gives each truck, and level 3 gives 5. Because the level is held to 1 to 3,
+	/// health is always 3, 4 or 5.
 	/// </summary>
 	public static int HotDogTruckHealth { get { return HotDogTruckLevel + 2; } }
 	public static int IceCreamTruckHealth { get { return IceCreamTruckLevel + 2; } }
@@ -192,4 +198,23 @@
 		// changes PlayerPrefs, which Unity writes to disk on PlayerPrefs.Save or a normal quit.
 		PlayerPrefs.SetInt ("playcount_" + level, GetPlayCount (level) + 1);
 	}
+
+	/// <summary>
+	/// Reads a truck's upgrade level from its key. A missing key gives MinTruckLevel, as it always
+	/// has, and a stored value outside MinTruckLevel to MaxTruckLevel, such as one saved while writes
+	/// were unchecked, reads as the nearest level in range, so saved data needs no repair step.
+	/// </summary>
+	static int GetTruckLevel (string key)
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (key, MinTruckLevel), MinTruckLevel, MaxTruckLevel);
+	}
+
+	/// <summary>
+	/// Stores a truck's upgrade level under its key, held to MinTruckLevel to MaxTruckLevel: 0 is
+	/// saved as 1 and 4 as 3, while a level already in range is saved unchanged.
+	/// </summary>
+	static void SetTruckLevel (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, Mathf.Clamp (value, MinTruckLevel, MaxTruckLevel));
+	}
 }
